An icon radio button can carry a customize command but no argument to go with it, so buttons sharing one command have no dedicated way to say which entry is meant. Let each button also hold a value for that command, bindable from styles and templates.

The control exposes CustomizeCommand as a plain stored ICommand, registered with a null default, and the class only stores such values; whatever style or template binds to them gives them their effect. Executing an ICommand takes a parameter, yet the control has no matching slot for one. If several buttons share a command, a template that wires it to an inner element has to find the argument elsewhere, for example by handing over the whole control or its data context, which ties the command to the view or the template to one data shape.

I want a companion dependency property, CustomizeCommandParameter, typed as object because ICommand itself accepts any object. The inherited CommandParameter looks like a candidate, but it belongs to the inherited Command. A button that uses both commands would then have to share one argument between selecting and customizing. A separate property keeps the two pairs independent, and it follows the same wrapper and registration shape as the command, with no callback needed.

Take two buttons bound to the same command, meant for "profile-a" and "profile-b". Today only the command can be set in the customize pair, so both hold identical values there. With the new property each holds its own string, and a template can bind it to the inner element's CommandParameter next to the command. A button that sets nothing yields null, which is also what a command receives when no parameter is supplied, so leaving it out is harmless. A literal written in XAML stays a string, since the property type is object; a command expecting a number needs a typed value or a binding.

Existing templates behave as before until they bind the new value, and any template that should pass it on still has to be adjusted. The header comment lists what the control offers, so it should mention the parameter too. A test should pin down the null default, that a set value comes back as the same instance, and that setting it leaves the inherited CommandParameter untouched.

@@ -1,7 +1,8 @@
 /*
  * Extends RadioButton with extra dependency properties: two icon slots, a corner radius, flags for
  * needing interaction, being the default browser, hiding a score ring and showing the score as a
- * badge, plus an integer score, a secondary text line and a customize command. The class only
+ * badge, plus an integer score, a secondary text line and a customize command with its
+ * parameter. The class only
  * stores these values and holds no handlers, so their effect comes from whatever style or template
  * binds to them. Because they are dependency properties, bindings see changes without any
  * INotifyPropertyChanged code.
@@ -104,6 +105,18 @@
         }
 
         /// <summary>
+        /// Argument meant for CustomizeCommand. It is separate from the inherited
+        /// ButtonBase.CommandParameter, and a template has to pass it on together with the command.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Common")]
+        public object CustomizeCommandParameter
+        {
+            get => GetValue(CustomizeCommandParameterProperty);
+            set => SetValue(CustomizeCommandParameterProperty, value);
+        }
+
+        /// <summary>
         /// The reference-typed properties below default to null, so a template binding to them gets
         /// null until a value is set, and none of the registrations has a change callback.
         /// </summary>
@@ -136,5 +149,7 @@
             DependencyProperty.Register("SecondaryText", typeof(string), typeof(IconRadioButton), new PropertyMetadata(null));
         public static readonly DependencyProperty CustomizeCommandProperty =
             DependencyProperty.Register("CustomizeCommand", typeof(ICommand), typeof(IconRadioButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty CustomizeCommandParameterProperty =
+            DependencyProperty.Register("CustomizeCommandParameter", typeof(object), typeof(IconRadioButton), new PropertyMetadata(null));
     }
 }
